In the item resolve window, the cost label shows the total for the chosen quantity but gives no sign when the player cannot pay it. The player finds out only after pressing confirm, when a message box says there is not enough currency, and then has to guess a smaller quantity.

The displayed cost should turn red whenever the player holds too little of the cost currency for the current quantity, and return to its usual colour once the total is affordable. This should hold when the window opens and after every quantity change. The confirm check and its message stay as they are.

The cost text is written in two places: the Count setter, and ResetUI when the cost row is visible. Both format the same thing, the per-unit cost times the quantity behind an "x ", and neither looks at what the player holds. The only comparison with the balance sits at the end of CanResolve, where the held amount is tested against m_NeedCount * Count and a shortfall becomes an error code. So the window already has the knowledge it needs, but it uses that knowledge only when asked for a verdict, not while the player is adjusting the quantity.

The obvious shortcut is to compare the balance again beside each label assignment. I don't want that, because the balance lookup depends on the currency type through a switch, and a second copy could drift from the first. A red label that still confirms, or a normal label that gets refused, would be worse than no hint at all. So the lookup and the comparison become one method, CanAffordCost, and CanResolve asks it the question instead of answering it inline. The error text and its place as the last check remain, and the success path still sets an empty error code and returns true.

On the display side, both label assignments go through one RefreshCostLabel, which writes the text and then picks the colour. This matters for the setter in particular: colouring only in ResetUI would be right on opening and wrong after the first quantity change. The setter calls it after m_count has been clamped and stored, so the colour is judged on the clamped quantity and not on whatever was typed. In ResetUI the call stays inside the branch for a visible cost row, so nothing extra is computed there for a hidden one.

Take a per-unit cost of 10 and a player holding 25. At quantity 2 the label reads "x 20", and at quantity 3 it reads "x 30"; under the present lines both look identical, and only confirming at 3 reveals the problem, since 25 is less than 30. Under the new lines "x 20" keeps the usual colour, "x 30" is red, and going back to 2 restores the usual colour. The text itself is the same in both versions. With exactly 30 held, quantity 3 is affordable, because the present refusal uses a strict less-than and its exact negation is greater-than-or-equal.

I considered lowering the maximum quantity to what the player can pay for, which would make a shortfall impossible to select. That changes what the input accepts, and it has no good answer when even one unit is too expensive, since the setter never goes below 1. Disabling the confirm button is another option, but it would hide the message that explains the refusal. A colour leaves every existing action available and only informs.

The usual colour should not be a constant in code, because the label already carries one, probably chosen in the prefab. I read it once in InitWndOnAwake, before any refresh can have turned the label red, and keep it in m_costNormalColor. Reading it later, for instance each time the window is filled, risks picking up red from a previous shortfall and then never leaving it. For the warning I use Color.red, which needs no new serialized field and so no prefab work.

Two edge cases are worth stating. A currency type the switch does not list leaves the balance at 0, so any positive total shows red, which matches what confirming would say. And the colour is refreshed on opening and on quantity changes only; if the balance moves while the window stays open, the label can lag until the next change. The confirm check still reads the balance afresh, so that lag cannot let an unaffordable request through.

A test should pin the boundary: with cost 10 and 30 held, quantity 3 is normal and confirmable, while with 29 held it is red and refused with the same error code as today. It should also step from a red quantity down to an affordable one and check that the original colour returns, and open the window directly on an unaffordable cost to cover the path that does not pass through the setter.

@@ -64,7 +64,7 @@
                 }
 
                 // The cost scales with quantity: a per-unit cost of 10 and Count 3 shows "x 30".
-                m_labelCost.text = string.Format("x {0}", (m_NeedCount * m_count).ToString());
+                RefreshCostLabel();
             }
             get { return m_count; }
         }
@@ -73,10 +73,23 @@
         private int m_NeedCount;
         private Config_t_consume.eConsumeItemType m_NeedConsumeType;
 
+        // The cost label's own colour, read once so it can be restored after a shortfall.
+        private Color m_costNormalColor;
+
+        /// <summary>
+        /// Writes the total cost for the current Count and shows it in red while the player cannot
+        /// pay it. Example: per-unit cost 10 and 25 held shows "x 20" as usual and "x 30" in red.
+        /// </summary>
+        private void RefreshCostLabel()
+        {
+            m_labelCost.text = string.Format("x {0}", (m_NeedCount * Count).ToString());
+            m_labelCost.color = CanAffordCost() ? m_costNormalColor : Color.red;
+        }
 
         public override void InitWndOnAwake()
         {
             base.InitWndOnAwake();
+            m_costNormalColor = m_labelCost.color;
             UIEventListener.Get(m_btnConfirm).onClick = OnClickConfirm;
             UIEventListener.Get(m_btnCancel).onClick = OnClickClose;
             UIContinuousClick.Get(m_btnAddCount).onClick = OnClickAddCount;
@@ -189,7 +202,7 @@
                 m_labelCost.transform.parent.gameObject.SetActive(!isNone);
                 if (!isNone)
                 {
-                    m_labelCost.text = string.Format("x {0}", (m_NeedCount * Count).ToString());
+                    RefreshCostLabel();
                     var icon = string.Empty;
                     // Picks the sprite for the currency type. Any other type leaves the name
                     // empty.
@@ -393,6 +406,22 @@
                 return false;
             }
 
+            if (!CanAffordCost())
+            {
+                errorCode = "货币不足！";
+                return false;
+            }
+
+            errorCode = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the player holds enough of the cost currency for m_NeedCount times Count. Both
+        /// the confirm check and the colour of the cost label rely on it.
+        /// </summary>
+        private bool CanAffordCost()
+        {
             uint nCurConsumeCount = 0;
             // An unlisted currency type leaves the balance at 0, so only a total cost of zero or
             // less passes.
@@ -410,14 +439,7 @@
             }
 
             // Example: per-unit cost 10, Count 3 and 25 held fails, because 25 < 30.
-            if (nCurConsumeCount < m_NeedCount * Count)
-            {
-                errorCode = "货币不足！";
-                return false;
-            }
-
-            errorCode = "";
-            return true;
+            return nCurConsumeCount >= m_NeedCount * Count;
         }
 
         private void OnDecomposedMsgReturn(bool result)
